The album grid stops dead at both ends. On the last page a forward swipe or button press does nothing, and on the first page back does nothing. Someone browsing a long album who wants to reach the start again has to page all the way back. I'd like an option, set per album in the inspector, that makes paging wrap around: forward from the last page goes to the first, and back from the first goes to the last. With that option on, both arrows should stay visible whenever there is more than one page. The default must keep today's behaviour.

Today the private `pageId` property does all the range handling. Its setter clamps every value into `minPageId`..`maxPageId`. `PageBack` and `PageForward` step the property, then compare it with the value it held before. They redraw and play the page-change sound only if the value actually changed. `Set` then hides the left arrow on `minPageId` and the right arrow on `maxPageId`. So the ends are hard stops, both for the buttons and for a swipe, since `Swipe` just calls the same two methods.

Because the step goes through the setter, the cleanest place for wrapping is that setter. I add a serialized `wrapPages` bool next to the other inspector fields. It defaults to false, so existing albums behave exactly as now. When it is set, the setter works out the page count as `maxPageId - minPageId + 1`. It takes the offset of the incoming value from `minPageId` modulo that count, and adds it back to `minPageId`. C#'s `%` keeps the sign of the dividend, so a step below the first page gives a negative remainder. I add the count once in that case. When the flag is off, the existing `Mathf.Clamp` line runs unchanged.

I considered putting the wrap logic into `PageBack` and `PageForward` instead, for example by checking for the first or last page and jumping. That would duplicate the logic in two places and still leave the setter clamping. Keeping it in the setter also preserves the compare-with-previous contract that both methods rely on, so neither method needs any code change.

With a single page, the count is 1, the offset is always 0 and the value stays where it was. `PageBack` and `PageForward` then still see no change and stay silent, which is what I want. The count is never zero as long as `maxPageId` is at least `minPageId`. Awake computes `maxPageId` from a ceiling that is at least 1 when there are enemies, so the count is at least 1. Awake already needs at least one enemy, so I add no new requirement. The initial assignment of `minPageId` in Awake is in range either way.

The arrows need the matching change. With wrapping on, every page can be left in both directions, so both arrows should show exactly when `maxPageId != minPageId`, and both stay hidden when there is only one page. Without wrapping the old per-end checks stay. I compute the multi-page test once and select between the two rules per arrow.

Some comments become false and need mending. The setter's comment says a step past either end leaves the value unchanged, which is now true only without wrapping or with one page. The comment in `PageBack` says pressing back on the first page does nothing. The file header says `Set` hides the arrow at either end. Each of these gets its condition added. `Swipe`, `PageUpdate` and `OpenAlbum` need nothing. A swipe simply reaches the new setter through the same methods, and the 0.5 s cooldown still applies after a wrapped turn because the timer is reset before the call.

As an example, take 20 enemies in 6 slots, so `maxPageId` is 3. On page 3, `PageForward` currently asks for 4, the clamp returns 3, and nothing happens. With wrapping, the offset is 4 % 4 = 0, the page becomes 0, and the slots redraw from `minEnemyId`. The sound plays, and both arrows are shown. On page 0, `PageBack` asks for -1. Currently that clamps to 0. With wrapping, -1 % 4 is -1, plus 4 is 3, so the page becomes 3. With 5 enemies in 6 slots there is one page. With wrapping on, both arrows are hidden and neither method changes the page.

A test should pin these cases down: forward from the last page lands on the first, and back from the first lands on the last. With a single page and wrapping on, there is no redraw or sound and both arrows are hidden. With the flag off, the clamped behaviour and arrow rules are exactly the old ones. It is also worth checking a non-zero `minPageId` in the setter arithmetic, even though Awake currently fixes it at 0.

@@ -3,8 +3,8 @@
  * enemy count and slot count, finds the lowest enemy id, and starts on the first page. OnEnable
  * redraws the current page and picks the music by whether an enemy is active. Each frame a swipe
  * may turn the page, and PageBack and PageForward do the same from buttons. Set gives the slots
- * consecutive enemy ids and hides the arrow at either end. OpenAlbum shows the detail popup, which
- * blocks swiping while it is open.
+ * consecutive enemy ids and hides the arrow at either end unless pages are set to wrap around.
+ * OpenAlbum shows the detail popup, which blocks swiping while it is open.
  */
 using Core;
 using System;
@@ -31,6 +31,11 @@
         private GameObject leftButton;
         [SerializeField]
         private GameObject rightButton;
+        /// <summary>
+        /// When set, paging forward from the last page goes to the first and back from the first goes to the last.
+        /// </summary>
+        [SerializeField]
+        private bool wrapPages;
         private int minPageId;
         private int maxPageId;
         private int minEnemyId;
@@ -74,9 +79,21 @@
             }
             set
             {
-                // Clamping keeps the page in range, so a step past either end leaves the value
-                // unchanged. PageBack and PageForward detect that case by comparing against the
-                // old value.
+                // Without wrapping, clamping keeps the page in range, so a step past either end
+                // leaves the value unchanged. With wrapping, a step past either end lands on the
+                // opposite end, and with only one page the value still stays the same. PageBack
+                // and PageForward detect an unchanged value by comparing against the old value.
+                if (this.wrapPages)
+                {
+                    int pageCount = this.maxPageId - this.minPageId + 1;
+                    int offset = (value - this.minPageId) % pageCount;
+                    if (offset < 0)
+                    {
+                        offset += pageCount;
+                    }
+                    this._pageId = this.minPageId + offset;
+                    return;
+                }
                 this._pageId = Mathf.Clamp(value, this.minPageId, this.maxPageId);
             }
         }
@@ -127,17 +144,19 @@
                 album.Set(this.minEnemyId + pageId * slotNum + slot);
             }
             // Each arrow is hidden on the page it cannot leave, and both are hidden when there is
-            // only one page.
-            this.leftButton.SetActive(pageId != this.minPageId);
-            this.rightButton.SetActive(pageId != this.maxPageId);
+            // only one page. With wrapping every page can be left both ways, so both arrows show
+            // whenever there is more than one page.
+            bool multiPage = this.maxPageId != this.minPageId;
+            this.leftButton.SetActive(this.wrapPages ? multiPage : pageId != this.minPageId);
+            this.rightButton.SetActive(this.wrapPages ? multiPage : pageId != this.maxPageId);
         }
 
         public void PageBack()
         {
             int prevPageId = pageId;
             pageId--; 
-            // The redraw and sound happen only when the clamp let the page change, so pressing
-            // back on the first page does nothing.
+            // The redraw and sound happen only when the page actually changed, so without
+            // wrapping pressing back on the first page does nothing.
             if (pageId != prevPageId)
             {
                 this.Set(this.pageId);
